When the portal ends the signing and the document update that follows fails, the user learns nothing: the error only goes to the log, and the close button no longer reacts. The same dead button remains after a successful update that does not close the page itself.

Wanted: the user is told about the failed update and can try it again as often as they like, or give up. Afterwards the close button works. While an update runs, closing stays blocked, but the page should look busy. A close click that cannot be carried out must not end the review.

The page has two ways to end, and both go through one boolean, `finished`. `WebView_Closed` sets it before running the callback, and `CloseButton_OnClick` sets it before running `CloseCommand`. Each handler returns at once when the flag is already set. That does stop the callback from running twice, and it keeps a browser view that closes along with the page from being mistaken for the end of a signing. But the flag cannot say which of the two endings took place, or whether the update that follows a signing has come to anything.

The bad case is a callback that throws. Say `signed` reloads the signatures and the request times out. Under the present lines `finished` is true, the exception is caught and written to the log, and the handler is over. The browser view has closed, the document still has its old signatures, and a click on the close button hits `if (finished)` and returns. The page offers neither an explanation nor a way out. With the new lines the same timeout makes the update report false, a question appears, and Yes runs the callback again. If that second run succeeds, the page moves to `Ended` and the button can close it. If the user answers No, it reaches `Ended` too, just without the update.

There is a smaller flaw in the button handler. It sets `finished` before it asks whether `CloseCommand` can run. If `CanExecute` returns false, nothing closes, yet the flag stays set: a later click does nothing, and when the user then signs in the portal, the callback is skipped. In the new handler the check comes first, so with `CanExecute` false the stage remains `Reviewing` and a signing that follows still updates the document. A missing `CloseCommand` is treated the same way.

I replace the boolean with a small private enum, because the button needs three answers where the flag gives two: allowed during the review, refused during the update, allowed again after it. A second boolean next to `finished` would also do it, but then both handlers have to agree on combinations, one of which makes no sense. Simply clearing `finished` after the callback would be shorter still, but it would reopen the path by which a closing view counts as a signing. With stages, `WebView_Closed` acts only in `Reviewing`, and nothing ever returns to that stage.

For the retry I keep the choice with the user and do not repeat automatically. A silent loop with delays would hold the page for an unknown time, and the page has no idea whether a failure is temporary. A message box with Yes and No fits, since it needs no new element in the markup, and its caption takes the title already shown on the page. The wording says that the review is finished, not that the document is signed, because the portal view also closes when the user declines, and `signed ?? declined` runs the signed callback in that case as well.

I still refuse a close during the update. The callback may well close the page itself when it succeeds, and letting the button run `CloseCommand` in the middle could close it twice. Until now that refusal gives no hint at all, so the page shows the wait cursor while the callback runs. The cursor is reset in a `finally`, which means it is back to normal before the question appears, and also after success. The stage stays `Updating` while the question is open, so no click can slip in between two attempts.

In the button handler the order matters: the stage becomes `Closed` before `Execute` is called. Closing the page probably closes the browser view too, and that event must find a stage other than `Reviewing`, otherwise the signed callback would run for a document nobody has signed. A second click after a successful close is ignored, as it is now.

The callback can now run more than once, which a caller has to tolerate. The Outlook preview command passes an async lambda as `signed` and a `SimpleCommand` as `CloseCommand`; both still fit, because `Start` keeps its signature. It should still be checked that this lambda can safely start over after failing halfway, though reloading signatures is probably repeatable. The comments on the class and on `Start` have to mention the repetition, since the class comment currently promises a single run.

A test should pin down a callback that throws once and then succeeds: two calls after a Yes, and a close button that then runs `CloseCommand` once. Others should cover No after a failure, a click while the callback is pending, and a view that closes after the button has closed the page, where the callback must not run at all. The case with `CanExecute` false deserves its own test, with a signing afterwards that still reaches the callback. The question would need a seam to be answered in a test; until there is one, these steps can be walked through by hand.

@@ -13,7 +13,8 @@
     /// Shows the portal's review-and-sign page for a document. Close runs CloseCommand. The
     /// signing itself happens in the portal page, which closes its view when the user has signed
     /// or declined; then the page runs the signed callback (which reloads the document's
-    /// signatures) once, and the close button stays the only other way out.
+    /// signatures), and runs it again when it fails and the user wants another try. The close
+    /// button works during the review and after the update, but not while the update runs.
     /// </summary>
     public partial class ReviewAndSignPage : UserControl
     {
@@ -21,7 +22,17 @@
 
         private Func<Task> signed;
         private Func<Task> declined;
-        private bool finished;
+        private ReviewStage stage = ReviewStage.Reviewing;
+
+        // Updating lasts from the end of the signing until the callback has succeeded or the user
+        // gives up; Closed means that the close button has closed the page.
+        private enum ReviewStage
+        {
+            Reviewing,
+            Updating,
+            Ended,
+            Closed
+        }
 
         public ReviewAndSignPage()
         {
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Loads the preview address. isSigned marks a document already signed; signed runs when
-        /// the portal page ends the signing (declined when there is no signed callback).
+        /// the portal page ends the signing (declined when there is no signed callback), and again
+        /// each time it fails and the user asks for another try.
         /// </summary>
         public void Start(string url, string stateId, string title, bool? isSigned, Func<Task> signed, Func<Task> declined = null)
         {
@@ -51,12 +63,25 @@
 
         private async void WebView_Closed(object sender, WebViewClosedEventArgs e)
         {
-            if (finished)
+            if (stage != ReviewStage.Reviewing)
             {
                 return;
             }
 
-            finished = true;
+            stage = ReviewStage.Updating;
+            var updated = await TryUpdateDocument();
+            while (!updated && AskToRetry())
+            {
+                updated = await TryUpdateDocument();
+            }
+
+            stage = ReviewStage.Ended;
+        }
+
+        /// <summary>Runs the callback once; false when it failed.</summary>
+        private async Task<bool> TryUpdateDocument()
+        {
+            Cursor = Cursors.Wait;
             try
             {
                 var callback = signed ?? declined;
@@ -64,23 +89,41 @@
                 {
                     await callback();
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Updating the document after signing failed.");
+                return false;
             }
+            finally
+            {
+                Cursor = null;
+            }
+        }
+
+        private bool AskToRetry()
+        {
+            var answer = MessageBox.Show(
+                "The review is finished, but the document could not be updated. Do you want to try again?",
+                TitleText.Text,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (finished)
+            if (stage == ReviewStage.Updating || stage == ReviewStage.Closed)
             {
                 return;
             }
 
-            finished = true;
             if (CloseCommand?.CanExecute(null) == true)
             {
+                // Set first: a browser view that closes with the page is not the end of a signing.
+                stage = ReviewStage.Closed;
                 CloseCommand.Execute(null);
             }
         }
